The label mode print test seeds only the queue of the service it starts, so it would still pass if the service printed documents queued for a different service name. The test should also prove that another service's pending document is left untouched, because a label printed by the wrong service comes out at the wrong place.

The label mode test creates one queue under TesteEtiquetas, starts the service with that same name and waits until no document of that queue lacks dtimpressao. Nothing it seeds belongs to anyone else. If the service ignored its configured name and took every pending row, the test would have no row that shows it: the volume and pallet labels would still come out and the assert on two new jobs would still hold.

I want a second queue under a different service name, holding one document that is fully printable, with a report and a parameter. A document without a report would be a weak probe, since it could fail to print for that reason alone. Order matters too. The run ends as soon as the TesteEtiquetas queue is done, so a foreign document created last might simply not be reached in time. Seeding it before the others makes it the oldest one pending, and a service that works through everything in id order would meet it first. The row stays pending for good, so its queue name takes a random suffix and no later run shares it.

Three things pin the outcome: the foreign queue still has exactly one document without dtimpressao, that document has no log entry, and its parameter value appears in none of the printed text. Counting pending rows is stricter than checking that none are marked, because a deleted row would also leave nothing marked. The comment about a third job needs to change as well, since such a job could now come from the foreign document too.

For example, if the foreign document has id 40, a service that respects its name leaves the pending count at 1, the log count at 0 and ALH-40 absent from the labels. One that prints everything leaves the pending count at 0 and the test fails, whereas today it has nothing to fail on. The service probably already filters by name, so I expect no change outside the test.

@@ -172,6 +172,13 @@
                     c.ExecuteNonQuery("DELETE FROM arquivo." + tabela + " WHERE idfilaimpressao IN (SELECT id FROM arquivo.filaimpressao WHERE nomeservico = 'TesteEtiquetas')");
                 c.ExecuteNonQuery("DELETE FROM arquivo.filaimpressao WHERE nomeservico = 'TesteEtiquetas'");
 
+                // A printable document in the queue of another service. It is seeded first, so it is
+                // the oldest one pending, and a service that ignored its own name would reach it
+                // before the rest. It is never printed, so a random name keeps it from later runs.
+                long outraFila = FilaImpressaoTests.NovaFila(c, "Alheia" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                long alheio = FilaImpressaoTests.NovoDocumento(c, outraFila, 200, FilaImpressaoTests.NovoRelatorio(c, "teste_alheio.rpt", new byte[] { 3 }));
+                FilaImpressaoTests.NovoParametro(c, outraFila, alheio, "Alheio", "ALH-" + alheio);
+
                 long fila = FilaImpressaoTests.NovaFila(c, "TesteEtiquetas");
                 long volume = FilaImpressaoTests.NovoDocumento(c, fila, 201, FilaImpressaoTests.NovoRelatorio(c, "teste_volume.rpt", new byte[] { 1 }));
                 FilaImpressaoTests.NovoParametro(c, fila, volume, "Volume", "VOL-" + volume);
@@ -182,8 +189,8 @@
 
                 ExecutaServico("TesteEtiquetas", true, () => Convert.ToInt64(c.ExecuteScalar("SELECT count(*) FROM arquivo.filaimpressao_documento WHERE idfilaimpressao = @p0 AND dtimpressao IS NULL", fila)) == 0);
 
-                // A third job would mean the document without a report was printed too, which the
-                // next assert rules out.
+                // A third job would mean the document without a report, or the one in the other
+                // service's queue, was printed too, which the next assert rules out.
                 string[] novos = TextosDosNovosJobs(antes, 2);
                 string textos = string.Join("\n", novos);
                 string[] marcados = Marcados(c, fila);
@@ -198,6 +205,11 @@
                 // The first log entry of the document with no report carries the "report not
                 // found" message.
                 Assert.Equal("Relatório não encontrado", log);
+                // The document of the other service is still pending, with no log entry and no
+                // label printed.
+                Assert.Equal(1L, Convert.ToInt64(c.ExecuteScalar("SELECT count(*) FROM arquivo.filaimpressao_documento WHERE idfilaimpressao = @p0 AND dtimpressao IS NULL", outraFila)));
+                Assert.Equal(0L, Convert.ToInt64(c.ExecuteScalar("SELECT count(*) FROM arquivo.filaimpressao_log WHERE idfilaimpressaodocumento = @p0", alheio)));
+                Assert.DoesNotContain("ALH-" + alheio, textos);
             }
         }
 
